When the map-component dialog opens on a system area, it moves down the tree to that area by itself. That automatic move stays armed afterwards: if the user goes back to a category along the path, the tree can jump down again and take the selection away. A second opening can also follow the path left from an earlier one. The dialog should go to the requested area once per opening, give way as soon as something else is selected, and never use an old path. Which categories it picks on the way down should stay the same.

The walk down the tree is driven by an event today. SetSelectedCategoryComponetTree looks among the children of the current selection for a category whose CategoryId is among the hierarchy ids, attaches itself to that child's OnChildCategoryComponentLoaded, and then selects the child. Selecting goes through the setter, the setter starts GetChildComponents, and the arrival of the children calls the same method again one level deeper.

The trouble is that the handler is attached with += and the method never detaches it. Every category the walk passes through keeps a live subscription for as long as the node exists. The method also cannot tell why it is being called: a load that belongs to the walk and a load that follows a click look identical to it.

Take a path with the ids A, B and C. On opening, the walk selects A, then B, then C, finds no match among C's children and stops. Now the user clicks A to see its components. The setter sees a changed value and loads A's children again. The event is probably raised on every load, so the handler left on A runs, finds B among the children and selects it, and B then leads to C. The user asked for A and ends up on C. With the new lines nothing is subscribed, so the click loads A's children and the selection stays on A.

The second weakness is the path itself. It sits in the field _systemAreaHierarchyList, which Refresh assigns only when the area id is not blank and the service returns a list. If one Refresh stores the path A, B, C and a later one for another area gets null back, the field still holds A, B, C, and the walk matches the new tree against the old ids. I want the path to belong to a single Refresh, so it becomes a returned value and not a field.

The smallest repair would be to detach the handler at the top of the method. That does not really settle the matter. A parameterless handler does not know which node raised it, so I would have to remember the node, and a load that is cancelled may never raise the event, which would leave the subscription armed for the next click. The fault is that the walk's progress is kept in subscriptions on the nodes. I prefer to keep it in the local variables of one method.

So the walk becomes an asynchronous loop, WalkToSystemArea. It starts at the root, finds the matching child, selects it, waits for that child's children and goes on from there. To wait, it needs the task that the setter currently discards. The setter therefore stores the result of GetChildComponents in _childComponentsLoad and still does not await it, so for anyone who sets the property the timing is unchanged. The flag _isHierarchyListLoopThrough and the field _selectedSystemAreaId are private leftovers of the old walk that nothing reads, and they go with it.

Giving way to the user comes down to two checks. The loop continues only while the node it selected last is still SelectedCategoryComponent, and after each wait it stops if _childComponentsLoad is no longer the task it was waiting for. The second check matters when someone clicks another node and then returns to A while A is loading. The selection is A again, but it is now the user's choice, made by a newer load. The first check also covers a selection that has become null or a root that a later Refresh has replaced.

Failures need some care. Today a failed or cancelled load below the root disappears with the discarded task and the walk simply ends. A plain await on that load would bring the exception into the walk. I wait with Task.WhenAny instead, which completes without throwing, and then look at the status: anything other than RanToCompletion ends the walk where it stands. The root is different. Refresh already awaits its load inside the block that catches OperationCanceledException, and I leave that as it is.

I start the walk from Refresh without awaiting it. Awaiting would be tidier to read, but it would keep the try block open until the deepest level has loaded, and the busy state is probably released at the end of that block. Today only the root load and the hierarchy request are awaited there, while the deeper levels load after Refresh has moved on. Discarding the task keeps that arrangement, and the file already starts work this way.

The matching rule must give the same answers. The present query trims the hierarchy ids, skips blank ones, requires a blank ComponentId on the child and takes the first hit. FindChildOnPath keeps all of that, with the ids prepared once in a HashSet and not rebuilt for every child. For an id " B " and the children B with component X1, then B without a component, both forms skip the first and pick the second. The descending sort by Index has no effect on a membership test, so I drop it.

One small difference can show when the vessel id is blank but a category is passed. No root load is started then, and if the root's ChildCategoryComponent is null, the present Where call throws as soon as a path has arrived. The new lookup treats a missing collection as having no match, so the walk ends quietly on the root. That is the same outcome as reaching any node without matching children, and it seems the sensible reading of a tree that has nothing below its root.

In Refresh, the branch that reassigns the selection before setting IsSelected does nothing useful, because the first item of CategoryComponent has just been selected in the lines above it. The root is at hand as categoryComponent, so I mark it directly and pass the same object to the walk. If a newer Refresh has put another root in place by the time the awaits finish, the older walk finds that its root is not selected and returns without touching anything.

One assumption still has to be checked: that the task from RefreshJSAComponentSystemAreaTree completes only after the children are in ChildCategoryComponent. Refresh relies on exactly this for the root already, since it awaits that load before looking among the root's children, so I am extending an existing assumption to the deeper levels. As for callers, the program registers this view model with its view and constructs it without arguments, and neither use touches the private members I am changing.

Tests should pin down the opening case first: with the path A, B, C the selection ends on C. Then selecting A again must leave it on A after its children load. Another case selects an unrelated node while A is still loading and expects the walk to stop. A last one runs Refresh twice, with a null hierarchy the second time, and expects the root to stay selected. They need a tree whose loads can be completed by hand, because the interesting moments lie between the start and the end of a load.

@@ -3,7 +3,8 @@
  * and maps them to a job safety analysis. Refresh reads a parameter dictionary and checks a vessel
  * attribute that decides how the tree loads. It then builds one root node, starts loading that
  * node's children and creates the component detail list. When a system area is passed in, it
- * fetches that area's hierarchy and walks down the tree one level at a time. When the detail list
+ * fetches that area's hierarchy and walks down the tree one level at a time; the walk runs once per
+ * Refresh and ends early when something else gets selected. When the detail list
  * raises OnComponentsAdded, the selected components are sent over the messenger and the dialog
  * closes.
  */
@@ -28,7 +29,6 @@
     public class JSAMapComponentViewModel : BaseNavigationViewModel
     {
         #region Data Members
-        private string _selectedSystemAreaId;
         /// <summary>
         /// Category id of the category passed to Refresh; when it is not null, Refresh walks the
         /// tree down toward it.
@@ -50,7 +50,12 @@
         private bool _isEvents;
         private bool _isCalendar;
         private string _vesselName;
-        private bool _isHierarchyListLoopThrough;
+        /// <summary>
+        /// Load started by the latest change of SelectedCategoryComponent. The system-area walk
+        /// waits for it before looking one level deeper, and a different task in this field tells
+        /// the walk that the selection has changed in the meantime.
+        /// </summary>
+        private Task _childComponentsLoad;
         /// <summary>
         /// Result of CheckNewSysteamAreaComponentTreeApplicable, passed to every
         /// RefreshJSAComponentSystemAreaTree call.
@@ -97,17 +102,11 @@
                 if (Set(() => SelectedCategoryComponent, ref _selectedCategoryComponent, value))
                 {   
                     // GetChildComponents is not awaited, so the setter returns at that method's
-                    // first await.
-                    _ = GetChildComponents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stays null when the area id is blank or the hierarchy call returns null;
-        /// SetSelectedCategoryComponetTree treats it as a set of ids to match at each level.
-        /// </summary>
-        private List<SystemAreaHierarchyResponseViewModel> _systemAreaHierarchyList = null;
+                    // first await. The task is kept so that the system-area walk can wait for it.
+                    _childComponentsLoad = GetChildComponents();
+                }
+            }
+        }
 
         private bool _isJobDetails;
 
@@ -179,6 +178,11 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Refreshes the detail list for the selected node and loads the node's children. The task
+        /// completes after the tree load, which WalkToSystemArea relies on.
+        /// </summary>
         private async Task GetChildComponents()
         {
             // Raised first, so command states are refreshed even when the selection has been
@@ -308,7 +312,7 @@
                     ComponentDetailList = new ComponentDetailsScrollCollectionViewModel(NavigationContext, _vesselId, _componentIds, _parentId, isCalendar: _isCalendar, isRunningHours: _isRunningHours, isRevolutions: _isRevolutions, isEvents: _isEvents);
                     ComponentDetailList.OnComponentsAdded += ComponentSelected;
                     // Not awaited here; the root's children load alongside the hierarchy request
-                    // and are awaited before SetSelectedCategoryComponetTree starts from them.
+                    // and are awaited before WalkToSystemArea starts from them.
                     rootTreeLoad = categoryComponent.RefreshJSAComponentSystemAreaTree(_vesselId, canceltoken, false, _useTreeWithComponentHierarchy);
                 }
                 // Assigning the backing field skips the setter, so GetChildComponents does not run
@@ -328,37 +332,22 @@
                 }
                 if (_systemAreaId != null)
                 {
-                    if (SelectedCategoryComponent != null)
-                    {
-                        _selectedSystemAreaId = _systemAreaId;
-                        SelectedCategoryComponent = CategoryComponent.FirstOrDefault();
-                        SelectedCategoryComponent.IsSelected = true;
-                    }
-                    else
-                    {
-                        _selectedSystemAreaId = null;
-                    }
-                    var cancelToken = GetCurrentCancellationToken();
-                    if (!string.IsNullOrWhiteSpace(_systemAreaId))
-                    {
-                        var areaPathList = new List<SystemAreaHierarchyResponse>();
-                        // Returns the path of areas leading to the passed system area.
-                        areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_systemAreaId, cancelToken);
-                        if (areaPathList != null)
-                        {
-                            _systemAreaHierarchyList = new List<SystemAreaHierarchyResponseViewModel>(areaPathList.Select(x => new SystemAreaHierarchyResponseViewModel(x, NavigationContext)));
-                            // Matching later uses Contains, so this ordering does not change which
-                            // child is picked.
-                            _systemAreaHierarchyList = _systemAreaHierarchyList.OrderByDescending(x => x.Index).ToList();
-                        }
-                    }
+                    categoryComponent.IsSelected = true;
+                    // Kept in a local, so a later Refresh never walks along the path of an earlier
+                    // one.
+                    var systemAreaPath = await GetSystemAreaPathIds(_systemAreaId, GetCurrentCancellationToken());
                     if (rootTreeLoad != null)
                     {
                         // Awaited so the root's children exist before the walk looks for a
                         // matching child among them.
                         await rootTreeLoad;
                     }
-                    SetSelectedCategoryComponetTree();
+                    if (systemAreaPath != null)
+                    {
+                        // Not awaited, so this block ends once the root and the path are loaded and
+                        // does not wait for every level below the root.
+                        _ = WalkToSystemArea(categoryComponent, systemAreaPath);
+                    }
                 }
                 }
                 catch (OperationCanceledException) { }
@@ -370,36 +359,79 @@
         }
 
         /// <summary>
-        /// Picks the first child of the current selection that is a category (blank ComponentId)
-        /// and whose CategoryId is among the trimmed hierarchy ids. Subscribing before selecting
-        /// means this method runs again once the child's own children load, one level deeper each
-        /// time. For example, with the path A &gt; B &gt; C, it selects A, then B, then C, and
-        /// stops when none of C's children match.
-        /// </summary>
-        private void SetSelectedCategoryComponetTree()
-        {
-            _isHierarchyListLoopThrough = true;
-            ComponentCategoryTreeResponseViewModel matchedItem = null;
-            if (!string.IsNullOrWhiteSpace(_systemAreaId) && _systemAreaHierarchyList != null)
-            {
-                matchedItem = SelectedCategoryComponent.ChildCategoryComponent.Where(
-                    x => _systemAreaHierarchyList
-                        .Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId)).Select(y => y.SystemAreaId.Trim()).ToList()
-                        .Contains(x.CategoryId) && string.IsNullOrWhiteSpace(x.ComponentId))
-                        .FirstOrDefault(); 
-            }
-            if (matchedItem != null)
-            {
-                matchedItem.OnChildCategoryComponentLoaded += SetSelectedCategoryComponetTree;
-                // Going through the setter starts GetChildComponents, which loads the children
-                // whose arrival raises OnChildCategoryComponentLoaded.
+        /// Returns the trimmed ids of the areas on the path leading to the given system area, or
+        /// null when the area id is blank or the hierarchy call returns null.
+        /// </summary>
+        private async Task<HashSet<string>> GetSystemAreaPathIds(string systemAreaId, CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(systemAreaId))
+            {
+                return null;
+            }
+
+            var areaPathList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(systemAreaId, token);
+            if (areaPathList == null)
+            {
+                return null;
+            }
+
+            // The walk only asks whether an id is on the path, so the order of the areas is not
+            // kept.
+            return new HashSet<string>(areaPathList
+                .Select(x => new SystemAreaHierarchyResponseViewModel(x, NavigationContext).SystemAreaId)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// Selects the matching child of the root, waits for that child's own children and goes on
+        /// one level deeper each time. For example, with the path A &gt; B &gt; C, it selects A,
+        /// then B, then C, and stops when none of C's children match. It also stops as soon as the
+        /// selection is changed by anything else, and it leaves nothing attached to the nodes.
+        /// </summary>
+        private async Task WalkToSystemArea(ComponentCategoryTreeResponseViewModel root, HashSet<string> systemAreaPath)
+        {
+            var current = root;
+            // The selection differs from the walk's own node after a click elsewhere, a newer
+            // Refresh or a cleanup.
+            while (ReferenceEquals(SelectedCategoryComponent, current))
+            {
+                var matchedItem = FindChildOnPath(current, systemAreaPath);
+                if (matchedItem == null)
+                {
+                    return;
+                }
+
+                // Going through the setter starts GetChildComponents and stores its task.
                 SelectedCategoryComponent = matchedItem;
-                SelectedCategoryComponent.IsSelected = true;
-            }
-            else
-            {
-                _isHierarchyListLoopThrough = false;
-            }
+                var childLoad = _childComponentsLoad;
+                matchedItem.IsSelected = true;
+
+                // WhenAny does not throw when the load fails or is cancelled; the walk just ends
+                // at this node.
+                await Task.WhenAny(childLoad);
+                if (childLoad.Status != TaskStatus.RanToCompletion)
+                {
+                    return;
+                }
+                // Another task here means the selection moved while the children were loading, even
+                // if it has come back to this node since.
+                if (!ReferenceEquals(_childComponentsLoad, childLoad))
+                {
+                    return;
+                }
+                current = matchedItem;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first child that is a category (blank ComponentId) and whose CategoryId is on
+        /// the path; null when there is none or the node has no child collection.
+        /// </summary>
+        private static ComponentCategoryTreeResponseViewModel FindChildOnPath(ComponentCategoryTreeResponseViewModel parent, HashSet<string> systemAreaPath)
+        {
+            return parent.ChildCategoryComponent?.FirstOrDefault(
+                x => string.IsNullOrWhiteSpace(x.ComponentId) && systemAreaPath.Contains(x.CategoryId));
         }
 
         #endregion
